The round tallies keep two counters for each maid, and nothing on the score gives their sum. Anyone who wants a maid's scored drops, or the figure for all maids, has to know the counters and add them by hand, where one missed counter gives a wrong result unnoticed. Let the score report both totals itself, leaving the existing counters and counting as they are.

Each scored drop that belongs to a maid goes to one of two counters. With same set, the first one rises, for example maid1drop; otherwise the second one rises, along with a colour tally for certain ids. The split is useful for counting, but a reader who wants to know how many drops a maid scored has to put the two halves back together. The result code does this today by adding all eight maid fields in one long expression. The names differ only by a digit and a trailing s, so a slip there would compile and could simply give a wrong number, smaller or larger.

I want the score to answer both questions: the total for one maid, chosen by number, and the total for all four. MaidTotal takes the same 1 to 4 numbering that Scored receives and returns the sum of that maid's two counters. MaidTotalAll adds the four results, so the pairing of counters is written down in one place. The sum is only right because no drop raises both counters, and the comment beside the same check is where a later change could break that, so I state the dependency there.

The other route is a running total raised next to each counter. I decide against it for two reasons. The counters are public and can be set directly: a scene test assigns 100 to maid2drop without going through Scored, and a stored total would stay at 0 there. The score object is also handed to the network call for the puzzle result, and I have not checked how that call reads it, so a new public field could probably end up in what is sent. Methods computed from the counters avoid both concerns.

Take a cleared score that receives Scored(2, 4, 0, false) and then Scored(2, 4, 0, true). That leaves maid2drops at 1 and maid2drop at 1, and today the caller must add them to reach 2. With the new methods, MaidTotal(2) gives 2, MaidTotal(1) gives 0 and MaidTotalAll() gives 2. With maid2drop set to 100 on a cleared score, MaidTotal(2) and MaidTotalAll() both give 100. A maid number outside 1 to 4, such as 0 or 5, gives 0 rather than an exception, because no counter exists for it.

A test should score one drop of each sort for every maid and expect 2 from each MaidTotal and 8 from MaidTotalAll, which would catch a left-out field. It should also pin 0 for maid numbers 0 and 5, and confirm that a directly assigned counter shows up in the totals. Existing callers need no change, since every field keeps its name and meaning; the result code can move to MaidTotalAll later and should get the same figure.

@@ -102,7 +102,8 @@
             {
                 // With same set, only the maid's first counter rises; otherwise the second counter
                 // rises and the colour tally for ids 3, 4, 7, 8 or 9 is added. Example: Scored(2,
-                // 4, 0, false) leaves maid2drops 1 and droppurple 1.
+                // 4, 0, false) leaves maid2drops 1 and droppurple 1. No drop raises both counters,
+                // and MaidTotal relies on that when it adds them.
                 if(same)
                 {
                     maid1drop++;
@@ -229,6 +230,39 @@
     }
 
     /// <summary>
+    /// Drops scored for one maid, both of its counters together; maid values other than 1 to 4
+    /// have no counters and give 0.
+    /// </summary>
+    public int MaidTotal(int maid)
+    {
+        if(maid == 1)
+        {
+            return maid1drop + maid1drops;
+        }
+        if(maid == 2)
+        {
+            return maid2drop + maid2drops;
+        }
+        if(maid == 3)
+        {
+            return maid3drop + maid3drops;
+        }
+        if(maid == 4)
+        {
+            return maid4drop + maid4drops;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Drops scored for all four maids; obstacles, coins and crowns are not included.
+    /// </summary>
+    public int MaidTotalAll()
+    {
+        return MaidTotal(1) + MaidTotal(2) + MaidTotal(3) + MaidTotal(4);
+    }
+
+    /// <summary>
     /// Same classification as Scored, but ids 1 to 9 add to falls at the drop id.
     /// </summary>
     public void Falled(int drop, int option)
